The registration page checks its fields one rule at a time, and every rule spells out the same steps by hand: show the alert, focus the field, stop. The condition and its message get lost among the repeated lines, and it is hard to tell that the two "deben ser iguales" rules focus nothing while the others do. Make each rule read as a condition, a message and the field it concerns, so rules are easier to review and add. People registering must notice no difference: same order, same texts, same focus, and still only the first failure reported per click.

The click handler checks the form through a series of ten rules, and each one is written as its own block. The block tests a condition, awaits `DisplayAlert` with the title "Alerta!", a message and the button text "Aceptar", usually calls `Focus()` on a field, and then returns. Only three things really vary from rule to rule: the condition, the message and the field. Everything else is the same ceremony typed again.

That repetition costs something when reading. To learn what the form demands I have to pick the condition out of one line and the message out of the middle of another, then check the line after it to see which field gets the focus. The title and the button text appear ten times in these checks, so a change of wording to either would mean touching ten places and hoping none is missed.

The repetition also hides a real difference. Eight of the rules focus a field after the alert, and two do not: the one comparing the passwords and the one comparing the email addresses. In the present form the only sign of that is an absent line in a block that otherwise looks like its neighbours, which is easy to overlook or to "repair" by accident.

I want each rule to be a single question with its message and its field beside it. A small private helper, `AlertarSi`, takes whether the rule failed, the message and optionally the field. If the rule did not fail it returns false. If it did, it shows the alert, focuses the field when there is one, and returns true. The handler then writes `if (await AlertarSi(...))` followed by a `return`, and the rules line up in the order they already have.

One alternative is a helper that only shows the alert and focuses, leaving the `if` block around it as it is. It would be smaller, but every rule would still be a block with two statements, and the condition would still be separate from its message. Passing the condition in puts all the facts of a rule on one line, which is what I am after. The body left over is a bare `return`, so I leave the braces off those guards.

Another alternative is a list of rules, each holding a delegate, a message and a field, walked by a loop. That would need delegates so that later conditions are not evaluated too early, and it would pull the two regular expressions and the explanatory comments away from the rules they serve. For ten rules in one handler that is more machinery than the problem deserves, and straight-line code is easier to step through in a debugger.

Evaluation order deserves care, because the condition is now an argument. C# evaluates it before `AlertarSi` is entered, just as the `if` evaluates it today, and a later condition is reached only when every earlier call has returned false. So `UsuarioEntry.Text.Length` is still read only after the empty check on the same field has passed, and `ContraseñaEntry.Text.Equals(...)` still runs only once both password fields are known to hold text.

Take a username of "ana" as a first example. Today the empty check passes over it, the length is 3, which is less than 5, so the page shows "El usuario debe tener mínimo 5 caracteres", focuses `UsuarioEntry` and returns. With the helper, the first call receives false and returns false; the second receives true, shows that same message, focuses `UsuarioEntry` and returns true, and the handler stops there.

For the second, take a valid username, the password "abcd1234" and the confirmation "abcd1235". The password satisfies the pattern, having letters, digits and eight characters, and the confirmation is not empty, so both versions get as far as the comparison. Today that shows "Las contraseñas deben ser iguales" and returns with no `Focus()` call. Under the new lines no field is passed, `campo` is null, `campo?.Focus()` does nothing, and the outcome is the same.

Adding an awaited call to rules that pass could look like a timing change, so I thought that through. When `falla` is false the helper returns before it reaches any await, its task is already completed, and the handler carries on without yielding. A form that passes every rule therefore runs straight through to the point where the button is disabled, with no new gap in which a second click could slip in.

When a rule fails, the helper awaits the alert and only then focuses the field, so the focus still arrives after the dialog is dismissed. The await inside the helper resumes on the captured context, as the one in the handler does, so `Focus()` is still called from the UI side. If `DisplayAlert` throws, the exception comes back through the awaited task into the same `try` that surrounds the checks now.

I type the optional parameter as `VisualElement`, because `Focus()` is declared there in Xamarin.Forms and the helper needs nothing else from the control. That keeps it independent of the exact control type chosen in the XAML. The return type needs `System.Threading.Tasks`, which calls for one more using directive. The constructor keeps its signature, which matters because the login page creates this page with no arguments.

I limit the helper to the field rules, those that run before the button is disabled. Alerts raised after that point probably have to restore the button as well, so they do a different job, and folding them in would need extra parameters that blur what the helper means. The existing comments about trailing spaces and about `Equals` being case-sensitive describe conditions I am not altering, so they remain accurate where they stand.

A test would have to pin down behaviour rather than structure. For each of the ten rules, a form that breaks only that rule should produce its exact message once, and should focus the expected field, or none for the two comparisons. A form that breaks several rules, such as one left entirely blank, should report only "Debe ingresar un usuario". That probably needs a way to observe alerts on the page, which I would check before promising automated coverage; going through the rules by hand is short enough otherwise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using CobranzaApp.DAL;
 using CobranzaApp.SAL;
 using Xamarin.Forms;
@@ -40,34 +41,37 @@
 		}
 
 		/// <summary>
+		/// Shows the message when the rule failed and then focuses the field, if one is given.
+		/// Returns whether the rule failed, so the caller knows it has to stop. A rule that passes
+		/// returns at once, without waiting for anything.
+		/// </summary>
+		async Task<bool> AlertarSi(bool falla, string mensaje, VisualElement campo = null)
+		{
+			if (!falla)
+				return false;
+
+			await this.DisplayAlert("Alerta!", mensaje, "Aceptar");
+			campo?.Focus();
+			return true;
+		}
+
+		/// <summary>
 		/// Each check returns early, so only the first failing rule is reported per click.
 		/// </summary>
 		async void BtnRegistrar_Clicked(object sender, EventArgs e)
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(UsuarioEntry.Text))
-				{
-					await this.DisplayAlert("Alerta!", "Debe ingresar un usuario" , "Aceptar");
-					UsuarioEntry.Focus();
+				if (await AlertarSi(string.IsNullOrEmpty(UsuarioEntry.Text), "Debe ingresar un usuario", UsuarioEntry))
 					return;
-				}
 
 				// Length counts trailing spaces, which are trimmed only later for the duplicate
 				// check and the saved name.
-				if (UsuarioEntry.Text.Length < 5)
-				{
-					await this.DisplayAlert("Alerta!", "El usuario debe tener mínimo 5 caracteres", "Aceptar");
-					UsuarioEntry.Focus();
+				if (await AlertarSi(UsuarioEntry.Text.Length < 5, "El usuario debe tener mínimo 5 caracteres", UsuarioEntry))
 					return;
-				}
-				
-				if (string.IsNullOrEmpty(ContraseñaEntry.Text))
-				{
-					await this.DisplayAlert("Alerta!", "Debe ingresar la contraseña", "Aceptar");
-					ContraseñaEntry.Focus();
+
+				if (await AlertarSi(string.IsNullOrEmpty(ContraseñaEntry.Text), "Debe ingresar la contraseña", ContraseñaEntry))
 					return;
-				}
 
 				// Both lookaheads reject a value made only of digits, dots and spaces or only of
 				// letters, dots and spaces; then eight or more of those characters are required,
@@ -75,59 +79,32 @@
 				string patronClave = @"(?!^[0-9. ]*$)(?!^[a-zA-Z. ]*$)^([a-zA-Z0-9. ]{8,})$";
 				Regex rClaves = new Regex(patronClave);
 
-				if (!rClaves.IsMatch(ContraseñaEntry.Text))
-				{
-					await this.DisplayAlert("Alerta!", "La contraseña debe contener números y letras y por lo menos 8 caracteres.", "Aceptar");
-					ContraseñaEntry.Focus();
+				if (await AlertarSi(!rClaves.IsMatch(ContraseñaEntry.Text), "La contraseña debe contener números y letras y por lo menos 8 caracteres.", ContraseñaEntry))
 					return;
-				}
-				
-				if (string.IsNullOrEmpty(ContraseñaVerificaEntry.Text))
-				{
-					await this.DisplayAlert("Alerta!", "Debe confirmar la contraseña", "Aceptar");
-					ContraseñaVerificaEntry.Focus();
+
+				if (await AlertarSi(string.IsNullOrEmpty(ContraseñaVerificaEntry.Text), "Debe confirmar la contraseña", ContraseñaVerificaEntry))
 					return;
-				}
 				
 				
 				// Equals is ordinal and case-sensitive, so "Abc12345" and "abc12345" count as
 				// different.
-				if (!ContraseñaEntry.Text.Equals(ContraseñaVerificaEntry.Text))
-				{
-					await this.DisplayAlert("Alerta!", "Las contraseñas deben ser iguales" , "Aceptar");
+				if (await AlertarSi(!ContraseñaEntry.Text.Equals(ContraseñaVerificaEntry.Text), "Las contraseñas deben ser iguales"))
 					return;
-				}
-				
-				if (string.IsNullOrEmpty(EmailEntry.Text))
-				{
-					await this.DisplayAlert("Alerta!", "Debe ingresar el correo electrónico", "Aceptar");
-					EmailEntry.Focus();
+
+				if (await AlertarSi(string.IsNullOrEmpty(EmailEntry.Text), "Debe ingresar el correo electrónico", EmailEntry))
 					return;
-				}
 
 				string patron = @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$";
 				Regex r = new Regex(patron);
 
-				if (!r.IsMatch(EmailEntry.Text))
-				{
-					await this.DisplayAlert("Alerta!", "Verifique que el correo electrónico sea correcto", "Aceptar");
-					EmailEntry.Focus();
+				if (await AlertarSi(!r.IsMatch(EmailEntry.Text), "Verifique que el correo electrónico sea correcto", EmailEntry))
 					return;
-				}
-				
-				if (string.IsNullOrEmpty(EmailVerificaEntry.Text))
-				{
-					await this.DisplayAlert("Alerta!", "Debe confirmar el correo electrónico", "Aceptar");
-					EmailVerificaEntry.Focus();
+
+				if (await AlertarSi(string.IsNullOrEmpty(EmailVerificaEntry.Text), "Debe confirmar el correo electrónico", EmailVerificaEntry))
 					return;
-				}
-				
-				
-				if (!EmailEntry.Text.Equals( EmailVerificaEntry.Text ))
-				{
-					await this.DisplayAlert("Alerta!", "Los correos electrónicos deben ser iguales" , "Aceptar");
+
+				if (await AlertarSi(!EmailEntry.Text.Equals(EmailVerificaEntry.Text), "Los correos electrónicos deben ser iguales"))
 					return;
-				}
 				
 				// Disabling the button stops repeat clicks from starting a second registration
 				// while the awaits below are pending.
